Menus and option lists often arrive as one segment with several lines, such as "New Game" above "Options". Today the locked terms and the UI dictionary are only asked about the segment as a whole, so a block made entirely of known labels is sent to the AI, or comes back partial or empty without one. For Thai, a block whose every worded line is already known should be translated locally, keeping line breaks, indentation, blank lines and wordless lines. It should be reported and remembered as other local results are. Any unknown line leaves the block handled as now.

The local Thai stages sit right after the memory lookup, and both of them work on the segment as a single unit. TryMatchExact receives the normalised form of the full source and TryLookup receives the full source itself. That is right for a single button label, but a segment holding a whole menu is one string with line breaks in it, and the two calls can only answer for that entire string.

The cause is therefore not missing data but the granularity of the question. If "New Game" and "Options" are both dictionary entries, the text "New Game" followed by a line break and "Options" is probably not one. The code then goes on to the AI step even though every word on screen already has a curated translation. With no provider configured it ends at term replacement, which only substitutes glossary terms and knows nothing of the UI dictionary.

This matters because locked terms and dictionary entries are the answers the user expects to be fixed. The same label can read one way alone on a button and another way inside a menu block, since the AI is free to pick its own wording for a common label. The program builds this service for screen capture on the Mac, and captured text is probably where multi-line blocks are most common.

I want one definition of what "known locally" means, so I pull the two existing checks into a single helper, TryResolveLocally, which normalises, tries the locked term, then tries the dictionary. The order stays as it is now, and the dictionary still receives the text as it came rather than the normalised form. The whole-segment step and the per-line step both call it, so they cannot drift apart. A null term on success means the dictionary answered.

The whole segment is still asked first. If somebody keeps a locked term that spans a line break, or the matcher folds breaks while normalising, that answer keeps winning exactly as today. Only when the whole segment is unknown does TryResolveLines look at the parts, and only when the source contains a line feed at all, so single-line text takes the same path it takes now.

The per-line step is all or nothing. I consider translating the known lines and sending only the rest to the AI, but that strips the AI of the context around the unknown lines and needs several calls or a way to stitch answers back. Returning a half-translated block is worse still, since it could be remembered and then served instead of a proper translation. So the first line that contains letters and has no local answer ends the attempt, and the block goes on to the AI step with its source untouched.

Lines without any letters need their own rule. A settings screen can easily hold "Volume" above "80%", or a row of dashes between entries, and neither is something a dictionary would list. Those lines are copied as they stand, but only after the local sources have been asked, so a locked term made of digits still applies. At least one line must really be resolved, which keeps a block of pure numbers from being returned as a translation of itself.

Layout is kept by replacing only the trimmed core of each line. Splitting on the line feed leaves a carriage return at the end of a Windows-style line, and since Trim treats it as whitespace it belongs to the padding that KeepPadding puts back. Leading indentation survives the same way, and blank lines are skipped over and joined back unchanged. IndexOf finds the core safely because everything before it is whitespace while the core starts with a character that is not.

Take the source "New Game\r\n  Options" with a Thai target, and suppose the dictionary maps the two labels to "เกมใหม่" and "ตัวเลือก". Under the present lines TryLookup gets the full string with the break and the two spaces, probably misses, and the AI is asked. Under the new lines the cores "New Game" and "Options" are each found, the result is "เกมใหม่\r\n  ตัวเลือก" with LocalDictionary as its source, and the provider is never called.

Now take "Continue\nThe gate is sealed." with only "Continue" known. The first line resolves, the second contains letters and has no answer, so TryResolveLines returns false. The partly filled line array is discarded, and the AI step receives the original source just as it does now. Nothing from the abandoned attempt reaches the result.

The reported source needs a decision for mixed blocks. When every resolved line comes from a locked term, the block is reported as ExactLockedTerm; as soon as one comes from the dictionary it is LocalDictionary. I prefer that to a new enum value, which other code would have to learn about. The matched terms are listed once each even if a term appears on several lines, and a result with no terms leaves MatchedTerms unset, as the dictionary result does today.

Both local steps finish through FinishLocal, which builds the result and calls SaveMemorySafe with the raw source, the request's preview flag and "th". A resolved block is thus offered to memory under the same conditions as a single label, and the next identical block can be answered by the memory step. One consequence is that a remembered block keeps its wording if a locked term changes later, which already holds for single labels. An empty target for one line counts as unknown here, because silently dropping a menu entry would be hard to notice.

There is one risk I accept. A sentence wrapped so that each fragment happens to be a known label, such as "Continue" above "Game", is now translated fragment by fragment. Requiring every worded line to be known makes this rare, since ordinary prose almost always breaks on the first line. Non-Thai targets skip both local steps as before; normalisation now runs only inside them, which is harmless because its output is used by the locked-term match alone.

Tests should pin a two-line block of dictionary labels with an AI stub that must not be called, checking the exact text including a carriage return and indentation. Further cases are a block with one unknown line reaching the AI with its full source, a locked-only block versus a mixed one for the reported source, a "Volume" and "80%" block, a block of digits alone, and a preview request leaving memory untouched. A non-Thai request with the same menu should still go to the AI. The step numbers in the comments and the class summary shift by one after the dictionary, so I bring those along.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,14 +15,16 @@
 /// Orchestrates the full translation pipeline for a single segment:
 ///
 /// 1. ITranslationMemoryService.Find    → Memory (Thai only)
-/// 2. TextNormalizer.Normalize          (always)
+/// 2. TextNormalizer.Normalize          (Thai only, feeds step 3)
 /// 3. LockedTermMatcher.TryMatchExact   → ExactLockedTerm (Thai only)
 /// 4. CommonUiDictionary.TryLookup      → LocalDictionary (Thai only)
-/// 5. IAiTranslationProvider.TranslateAsync (if configured)
+/// 5. Multi-line blocks: steps 2-4 for each line (Thai only)
+///    → ExactLockedTerm or LocalDictionary, only if every worded line is known
+/// 6. IAiTranslationProvider.TranslateAsync (if configured)
 ///    → pass through LockedTermPostProcessor → Ai
 ///    On AI failure: fall through to TermReplacement
-/// 6. LockedTermMatcher.ApplyTermReplacements → TermReplacement
-/// 7. Error fallback
+/// 7. LockedTermMatcher.ApplyTermReplacements → TermReplacement
+/// 8. Error fallback
 ///
 /// Backward compatibility:
 ///   - The no-arg constructor creates the service with no memory store,
@@ -106,7 +109,7 @@
         }
 
         // Any missing, blank or "auto" target means Thai; only "th" enables memory, locked terms,
-        // the UI dictionary, term replacement and write-back.
+        // the UI dictionary, line-by-line resolution, term replacement and write-back.
         var target = NormaliseTargetLang(request.TargetLang);
         var nonThai = target != "th";
 
@@ -132,49 +135,31 @@
             catch { /* best-effort cache read */ }
         }
 
-        // ── Step 2: Normalize ──────────────────────────────────────────────
-        var normalised = _normalizer.Normalize(source);
-
-        // ── Step 3: Locked-term EXACT match (Thai only) ───────────────────
+        // ── Steps 2-4: Whole segment, local sources (Thai only) ───────────
         if (!nonThai &&
-            _matcher.TryMatchExact(normalised, style, out LockedTerm? exactTerm) &&
-            exactTerm is not null)
-        {
-            var exactResult = new TranslationResult
-            {
-                SourceText     = source,
-                TranslatedText = exactTerm.Target,
-                StyleId        = style.Id,
-                Source         = TranslationSource.ExactLockedTerm,
-                MatchedTerms   = new[] { exactTerm },
-            };
-            // Save is called with the raw source, not the normalised text, so later lookups of the
-            // same raw input hit this row.
-            SaveMemorySafe(style.Id, source, exactResult.TranslatedText,
-                           exactResult.Source, isPreview: request.IsPreview,
-                           targetLang: "th");
-            return exactResult;
-        }
-
-        // ── Step 4: Common UI dictionary (Thai only) ───────────────────────
+            TryResolveLocally(source, style, out string wholeText, out LockedTerm? wholeTerm))
+        {
+            // A null term means the text came from the UI dictionary.
+            return wholeTerm is not null
+                ? FinishLocal(request, style, source, wholeText,
+                              TranslationSource.ExactLockedTerm, new[] { wholeTerm })
+                : FinishLocal(request, style, source, wholeText,
+                              TranslationSource.LocalDictionary, Array.Empty<LockedTerm>());
+        }
+
+        // ── Step 5: Multi-line block, line by line (Thai only) ────────────
         if (!nonThai &&
-            _commonDict is not null &&
-            _commonDict.TryLookup(source, out string? dictTranslation))
-        {
-            var dictResult = new TranslationResult
-            {
-                SourceText     = source,
-                TranslatedText = dictTranslation!,
-                StyleId        = style.Id,
-                Source         = TranslationSource.LocalDictionary,
-            };
-            SaveMemorySafe(style.Id, source, dictResult.TranslatedText,
-                           dictResult.Source, isPreview: request.IsPreview,
-                           targetLang: "th");
-            return dictResult;
-        }
-
-        // ── Step 5: AI translation (for all langs if configured) ──────────
+            TryResolveLines(source, style, out string blockText,
+                            out List<LockedTerm> blockTerms, out bool onlyLockedTerms))
+        {
+            // One dictionary line is enough to report the whole block as LocalDictionary.
+            var blockSource = onlyLockedTerms
+                ? TranslationSource.ExactLockedTerm
+                : TranslationSource.LocalDictionary;
+            return FinishLocal(request, style, source, blockText, blockSource, blockTerms);
+        }
+
+        // ── Step 6: AI translation (for all langs if configured) ──────────
         if (_aiProvider is not null &&
             _aiProvider.IsConfigured &&
             !string.IsNullOrWhiteSpace(source))
@@ -232,7 +217,7 @@
             }
         }
 
-        // ── Step 6: Term replacement fallback ─────────────────────────────
+        // ── Step 7: Term replacement fallback ─────────────────────────────
         var replaced = _matcher.ApplyTermReplacements(source, style,
             out IReadOnlyList<LockedTerm> matchedTerms);
 
@@ -263,7 +248,7 @@
             };
         }
 
-        // ── Step 7: Write-back to memory ──────────────────────────────────
+        // ── Step 8: Write-back to memory ──────────────────────────────────
         SaveMemorySafe(style.Id, source, fallbackResult.TranslatedText,
                        fallbackResult.Source, isPreview: request.IsPreview,
                        targetLang: target);
@@ -282,6 +267,122 @@
     // ---------------------------------------------------------------- //
     // Private helpers                                                    //
     // ---------------------------------------------------------------- //
+
+    /// <summary>
+    /// Looks one piece of text up in the local Thai sources: locked terms first,
+    /// then the common UI dictionary.  On success a null <paramref name="term"/>
+    /// means the dictionary supplied the translation.
+    /// </summary>
+    private bool TryResolveLocally(
+        string text,
+        StyleProfile style,
+        out string translated,
+        out LockedTerm? term)
+    {
+        var normalised = _normalizer.Normalize(text);
+        if (_matcher.TryMatchExact(normalised, style, out term) && term is not null)
+        {
+            translated = term.Target;
+            return true;
+        }
+
+        term = null;
+
+        // The dictionary is given the text as it came, not the normalised form.
+        if (_commonDict is not null &&
+            _commonDict.TryLookup(text, out string? dictTranslation))
+        {
+            translated = dictTranslation!;
+            return true;
+        }
+
+        translated = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a multi-line block (menu, option list) line by line.
+    /// All or nothing: one worded line without a local translation fails the
+    /// block, so the AI still sees it complete and in context.
+    /// The out values are only meaningful when this returns true.
+    /// </summary>
+    private bool TryResolveLines(
+        string source,
+        StyleProfile style,
+        out string translated,
+        out List<LockedTerm> terms,
+        out bool onlyLockedTerms)
+    {
+        translated      = string.Empty;
+        terms           = new List<LockedTerm>();
+        onlyLockedTerms = true;
+
+        if (!source.Contains('\n')) return false;
+
+        var lines = source.Split('\n');
+        bool anyResolved = false;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim also takes off the '\r' of a Windows line ending; KeepPadding restores it.
+            var core = lines[i].Trim();
+            if (core.Length == 0) continue;
+
+            if (TryResolveLocally(core, style, out string lineText, out LockedTerm? term) &&
+                !string.IsNullOrWhiteSpace(lineText))
+            {
+                lines[i] = KeepPadding(lines[i], core, lineText);
+                anyResolved = true;
+
+                if (term is null) onlyLockedTerms = false;
+                else if (!terms.Contains(term)) terms.Add(term);
+                continue;
+            }
+
+            // Numbers and separators ("80%", "---") need no translation and stay as they are.
+            if (core.Any(char.IsLetter)) return false;
+        }
+
+        if (!anyResolved) return false;
+
+        translated = string.Join("\n", lines);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the result of a local Thai stage and offers it to memory.
+    /// </summary>
+    private TranslationResult FinishLocal(
+        TranslationRequest request,
+        StyleProfile style,
+        string source,
+        string translated,
+        TranslationSource sourceType,
+        IReadOnlyList<LockedTerm> terms)
+    {
+        var result = terms.Count > 0
+            ? new TranslationResult
+            {
+                SourceText     = source,
+                TranslatedText = translated,
+                StyleId        = style.Id,
+                Source         = sourceType,
+                MatchedTerms   = terms,
+            }
+            : new TranslationResult
+            {
+                SourceText     = source,
+                TranslatedText = translated,
+                StyleId        = style.Id,
+                Source         = sourceType,
+            };
+
+        // Save is called with the raw source, not the normalised text, so later lookups of the
+        // same raw input hit this row.
+        SaveMemorySafe(style.Id, source, translated, sourceType,
+                       isPreview: request.IsPreview, targetLang: "th");
+        return result;
+    }
 
     /// <summary>
     /// Writes to memory best-effort; never throws.
@@ -369,4 +470,15 @@
         // The empty-string case cannot occur after the whitespace check but is harmless.
         return s is "" or "auto" or "und" or "unknown" ? null : s;
     }
+
+    /// <summary>
+    /// Puts a translation in place of the trimmed text of a line, keeping the
+    /// whitespace on both sides of it.
+    /// </summary>
+    private static string KeepPadding(string line, string core, string translated)
+    {
+        // Only whitespace precedes the core, so the first occurrence is the core itself.
+        int start = line.IndexOf(core, StringComparison.Ordinal);
+        return line.Substring(0, start) + translated + line.Substring(start + core.Length);
+    }
 }
